The channel dialog asks the device driver for the channel's options only when the channel is loaded. If the device is unreachable at that moment, or its settings change while the dialog is open, the pages keep missing or outdated options until the channel is loaded again. A page should be able to ask for a fresh read and to know beforehand whether one is possible. Pages must receive the new options the way they receive the first ones, be able to tell a repeated read from the first, and not be left waiting on a read that a newer one has replaced.

The read of the driver's options sits entirely inside OnLoaded. It takes the device id and the channel id, calls GetDeviceConfigurationDefinitions through DoAsync, picks the entry whose ChannelId matches, and raises ConfigurationReadTaskStarted with the resulting task. Nothing else in that code can start the read, and the class summary says as much: the options are read once. For a dialog that may stay open for minutes over a physical device, once is too few.

The failure case makes this concrete. The continuation runs with OnlyOnRanToCompletion, so if the server call throws because the device does not answer, the task handed to the pages ends as cancelled. The pages have no options, and no member here lets them try again. A device that comes back ten seconds later makes no difference to the open dialog.

Take channel 12 on device 7. Suppose the first answer lists only channels 10 and 11, because the device has just been restarted. FirstOrDefault gives null, and the page treats the driver as offering nothing. Under the present lines that null is final for this load. Under the new ones a page calls ReloadConfiguration, the same request goes out for device 7, and if the answer now contains channel 12, a second ConfigurationReadTaskStarted carries a task that completes with that entry.

I want the repeated read to travel through the existing event and not through a return value. The RTSP page already subscribes to ConfigurationReadTaskStarted, and whichever page asks for the refresh is not necessarily the only one that needs the result. If the method returned the task, the asking page would be up to date and the others would keep the old options. Raising the event again keeps every subscriber on the same answer.

Reloading the whole resource would also trigger a read, since OnLoaded starts one. That is too blunt: it would probably replace values the user has typed on the pages but not yet saved. The options describe what the driver offers, not what the channel stores, so refreshing them should leave the loaded channel alone.

For the same reason a handler needs to know which kind of read it is looking at. On the first read a page can fill its selections freely; on a repeated one it may want to keep what the user has chosen and only refresh the list of choices. I add IsReload to the event arguments. The constructor parameter behind it is optional and defaults to false, so any code that builds these arguments with two values still compiles and still describes a first read.

Two reads can now overlap, which needs a rule. If a user asks twice in quick succession and the slower first answer arrives last, a page could end up showing older options over newer ones. I give each read its own CancellationTokenSource, linked to the dialog's CancellationToken, and cancel the previous source before starting the next read. Because the continuation is registered with that token, a page still waiting on the older task sees it cancelled instead of waiting for a slow server. The linked token is what the event now carries, so it still fires when the dialog's own token does, and additionally when a newer read takes over.

That rule also applies when the channel is loaded a second time, because OnLoaded and the explicit refresh share StartConfigurationRead. Today an earlier read would simply run on beside the new one; from now on it is cancelled, which is the right result since its answer belongs to the previous load. Cancelling a source whose read has already finished does not alter that finished task. A continuation that is already executing when the cancellation arrives may still complete with a result, so a careful handler should look at the token before applying it.

I do not dispose the replaced source. Handlers hold its token and may still pass it on, and a disposed source can be awkward for code that asks the token for a wait handle. The price is one small registration per refresh, held for as long as the dialog's own token source lives, and nobody refreshes often enough for that to matter.

The condition for reading stays what it is now: a known device and a channel that is already stored. I remember the channel in OnLoaded only when it is not new, and expose the combined condition as CanReloadConfiguration. OnLoaded and ReloadConfiguration both go through it, so they cannot drift apart. For a new channel, with IsNew true, the present code returns before the read; the new code remembers null, the property is false, no read starts, and a call to ReloadConfiguration does nothing. The property raises no change notification of its own, so a page should evaluate it after loading and not before.

Two things lie beyond this class and still have to be checked. The existing subscribers were written when the event came once per load, so each handler should be confirmed to replace its options on a second call and not append to them. And if the server answers GetDeviceConfigurationDefinitions from a store of its own without asking the driver, a refresh will only be as fresh as that store. Neither changes the shape of the solution here.

A test should pin down a few points. Loading a stored channel with a device raises the event exactly once with IsReload false; calling ReloadConfiguration afterwards raises it again with IsReload true and requests the same device. Starting the second read while the first is pending cancels the first task and its token, while the second token stays live. Cancelling the dialog's token cancels the current read. A new channel, or one without a device, reports CanReloadConfiguration as false and raises nothing when a refresh is requested.

@@ -23,10 +23,11 @@
     /// </summary>
     public class ConfigurationReadTaskEventArgs : EventArgs
     {
-        public ConfigurationReadTaskEventArgs(Task<ChannelConfigurationDefinitions> task, CancellationToken cancellationToken)
+        public ConfigurationReadTaskEventArgs(Task<ChannelConfigurationDefinitions> task, CancellationToken cancellationToken, bool isReload = false)
         {
             Task = task;
             CancellationToken = cancellationToken;
+            IsReload = isReload;
         }
 
         /// <summary>
@@ -34,14 +35,23 @@
         /// </summary>
         public Task<ChannelConfigurationDefinitions> Task { get; }
 
+        /// <summary>
+        /// Cancelled when the dialog gives up its work or a newer read replaces this one.
+        /// </summary>
         public CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// True when a page asked for the options again; false for the read that follows loading.
+        /// </summary>
+        public bool IsReload { get; }
     }
 
     /// <summary>
     /// Dialog over one channel of a device. The pages shown follow the features of the device's
     /// model (RTSP, edge recording, ONVIF video, events, replication, ...). When a stored channel
-    /// is loaded, the options of its driver are read from the server once, and every page that
-    /// needs them takes them from <see cref="ConfigurationReadTaskStarted"/>.
+    /// is loaded, the options of its driver are read from the server, and read again whenever a
+    /// page calls <see cref="ReloadConfiguration"/>. Every page that needs them takes them from
+    /// <see cref="ConfigurationReadTaskStarted"/>.
     /// </summary>
     public class ChannelViewModel : ResourceViewModel<DeviceChannel>
     {
@@ -82,7 +92,14 @@
         public DeviceModelWrapper DeviceModel { get; private set; }
 
         /// <summary>
-        /// Raised when the read of the driver's options for this channel starts.
+        /// Whether the driver's options can be read: the channel is stored and its device is known.
+        /// Settled once the channel is loaded.
+        /// </summary>
+        public bool CanReloadConfiguration => Device != null && _storedChannel != null;
+
+        /// <summary>
+        /// Raised when a read of the driver's options for this channel starts: after loading, and
+        /// again for every <see cref="ReloadConfiguration"/>.
         /// </summary>
         public event EventHandler<ConfigurationReadTaskEventArgs> ConfigurationReadTaskStarted;
 
@@ -94,6 +111,18 @@
         public void OnRecordingConfigurationChanging(ResourceChangingEventArgs e)
         {
             RecordingConfigurationChanging?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reads the driver's options again without reloading the channel, e.g. after the device
+        /// was unreachable. Does nothing while <see cref="CanReloadConfiguration"/> is false.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            if (CanReloadConfiguration)
+            {
+                StartConfigurationRead(true);
+            }
         }
 
         protected override void BeforeLoad()
@@ -117,21 +146,30 @@
         {
             base.OnLoaded(resource);
 
-            if (Device == null || resource.IsNew())
+            _storedChannel = resource.IsNew() ? null : resource;
+            if (CanReloadConfiguration)
             {
-                return;
+                StartConfigurationRead(false);
             }
+        }
+
+        private void StartConfigurationRead(bool isReload)
+        {
+            // Only the latest read counts. The replaced source is not disposed, as handlers may
+            // still hold its token.
+            _configurationRead?.Cancel();
+            _configurationRead = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
 
             var deviceId = Device.Id;
-            var channelId = resource.Id;
-            var cancellationToken = CancellationToken;
+            var channelId = _storedChannel.Id;
+            var cancellationToken = _configurationRead.Token;
             var task = Globals.CurrentSession.DataManager.DoAsync(
                     x => x.GetDeviceConfigurationDefinitions(deviceId, DeviceConfigurationDefinitions.DefinitionFlags.Channels),
                     cancellationToken)
                 .ContinueWith(t => t.Result?.Channels.FirstOrDefault(x => x.ChannelId == channelId), cancellationToken,
                     TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 
-            ConfigurationReadTaskStarted?.Invoke(this, new ConfigurationReadTaskEventArgs(task, cancellationToken));
+            ConfigurationReadTaskStarted?.Invoke(this, new ConfigurationReadTaskEventArgs(task, cancellationToken, isReload));
         }
 
         protected override void BeginSave(DeviceChannel resource, UpdateRequest request)
@@ -165,5 +203,11 @@
         }
 
         private IDictionary<string, object> _configuration;
+
+        // The loaded channel; null while none is loaded or the channel is new.
+        private DeviceChannel _storedChannel;
+
+        // Cancels the latest read of the driver's options.
+        private CancellationTokenSource _configurationRead;
     }
 }
